IndexPrintParams says it reports property changes, but no setting ever does. Code can subscribe to PropertyChanged and then hear nothing when the grid size, fee, header, logo or any other setting is assigned, so a bound editor keeps showing an old value after a change made in code. Every editable setting should announce itself by its own name when its value really changes, and stay silent when the same value is assigned again. Assigning settings while nobody is subscribed must keep working, every assigned value must still be stored exactly as given, and Session needs no notification.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, which is a promise to anything that binds to it. The promise is not kept. Columns, FixFee, Header, ImageLabel, IsEnabled, Logo, MaxSizeInMm, MinNoOfPhotos and Rows are all automatic properties, so their setters store the value and do nothing else. The private method OnPropertyChanged already knows how to raise the event, but none of these setters reaches it.

This is worse than not having the interface at all. A binding that finds INotifyPropertyChanged on its source trusts it and waits for the event. If code sets Rows while an editor is open, the bound field has no reason to refresh, and the user can go on looking at the earlier number. The DomainField attributes suggest these properties do feed an editor, so the silence probably matters in practice, though which screens subscribe still has to be checked.

The cause sits in the setters, so that is where I want to solve it. Each of the nine settings gets a private field, and its setter passes that field, the new value and the property name to one small generic helper. I could instead write the comparison, the assignment and the raise out in every setter, but nine copies of the same three steps invite one of them to drift. A helper keeps the rule in one place, and each property can stay on a single line, as it is today. The attributes and the public names and types stay as they are.

The helper compares the old and new value with EqualityComparer<T>.Default, which handles the int, decimal, bool and string settings as well as IndexPrintImageLabel without special cases, and which copes with a null Header or Logo. It raises only on a real difference. Raising on every assignment would be simpler, but two-way bindings often write back the value they have just read, and a subscriber that reassigns the same value from its handler would then trigger itself again and again. With the comparison, that second assignment is quiet and the chain ends.

There is one trap in the usual form of such a helper, which returns early when the values are equal. FixFee is a decimal, and 5.0m and 5.00m compare equal although they carry a different scale and turn into different text. Today, assigning 5.00m over 5.0m leaves 5.00m in the property. An early return would keep 5.0m and quietly change what is stored. So I work out first whether the value differs, always store it, and raise only afterwards if it did. The fee then reads back exactly as given, and no event is sent for a change of scale alone.

Storing before raising also matters for subscribers. A handler that receives the name Rows will normally read Rows straight away, and it has to find the new value there. Because the field is already written when OnPropertyChanged runs, the handler sees the current state.

OnPropertyChanged itself needs care, because it is about to be used for the first time. It hands PropertyChanged directly to DelegateUtils.Invoke, and with no subscriber that delegate is null. Whether DelegateUtils.Invoke accepts null is something I would still have to check, and I don't want a plain assignment on an unbound instance to depend on it. Reading the event into a local and returning when it is null settles the question here. The call to DelegateUtils.Invoke stays the way the event is delivered, with the same sender and argument, since it probably does something about how handlers are called that a direct call would lose.

Take a fresh instance with one subscriber. Setting Columns to 4 today changes the number from 0 to 4 and the subscriber gets no call. Under the new lines it gets one call whose property name is Columns, and reading Columns in the handler gives 4. Setting Columns to 4 a second time gives no further call. If nobody has subscribed, the same assignment stores 4 and returns, as it does today.

Session stays out of this. Its setter is private and its value comes in through the constructor, before anyone could have subscribed, so a notification would never have a listener. I leave a short comment there so that the difference from the other properties looks deliberate. The opening comment of the file should say the same, because a reader who starts there ought to learn that settings notify and Session does not.

The property names travel as strings, and a typo there would compile and still mislead a binding. That is the main thing a test should pin down: for each of the nine settings, assign a different value and expect exactly one event carrying that property's own name, then assign it again and expect none. Two more cases are worth having. One sets FixFee to 5.0m and then to 5.00m and expects the text form of the second value with no second event, and the other assigns every setting on an instance without subscribers and expects no exception.

@@ -2,7 +2,8 @@
  * Settings for index prints: grid size, fixed fee, header, logo, image label and the limits on
  * photo count and size. Editor labels are localization keys given through DomainField attributes.
  * GetFields gives the editor layout, and Validate checks the grid size. The session given to the
- * constructor stays exposed through Session.
+ * constructor stays exposed through Session. Each setting raises PropertyChanged when its value
+ * changes; Session does not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,38 +17,54 @@
     public class IndexPrintParams : IValidable, ISessionProvider, INotifyPropertyChanged
     {
 
+        #region Fields
+        private int _columns;
+        private decimal _fixFee;
+        private string _header;
+        private IndexPrintImageLabel _imageLabel;
+        private bool _isEnabled;
+        private string _logo;
+        private int _maxSizeInMm;
+        private int _minNoOfPhotos;
+        private int _rows;
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Raised after a setting has received a different value, with the name of that setting.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         
         #region Properties
         [DomainField("S_Config_IndexPrintParams_Columns", DomainFieldType.Int)]
-        public int Columns { get; set; }
+        public int Columns { get { return _columns; } set { SetProperty(ref _columns, value, "Columns"); } }
 
         [DomainField("S_Config_IndexPrintParams_FixFee", DomainFieldType.Decimal)]
-        public decimal FixFee { get; set; }
+        public decimal FixFee { get { return _fixFee; } set { SetProperty(ref _fixFee, value, "FixFee"); } }
 
         [DomainField("S_Config_IndexPrintParams_Header", "S_Config_IndexPrintParams_Header_Help", DomainFieldType.String)]
-        public string Header { get; set; }
+        public string Header { get { return _header; } set { SetProperty(ref _header, value, "Header"); } }
 
         [DomainField("S_Config_IndexPrintParams_ImageLabel", "S_Config_IndexPrintParams_ImageLabel_Help", DomainFieldType.IndexPrintImageLabelType)]
-        public IndexPrintImageLabel ImageLabel { get; set; }
+        public IndexPrintImageLabel ImageLabel { get { return _imageLabel; } set { SetProperty(ref _imageLabel, value, "ImageLabel"); } }
 
         [DomainField("S_Config_IndexPrintParams_IsEnabled", "S_Config_IndexPrintParams_IsEnabled_Help", DomainFieldType.Boolean)]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled { get { return _isEnabled; } set { SetProperty(ref _isEnabled, value, "IsEnabled"); } }
 
         [DomainField("S_Config_IndexPrintParams_Logo", "S_Config_IndexPrintParams_Logo_Help", DomainFieldType.Image)]
-        public string Logo { get; set; }
+        public string Logo { get { return _logo; } set { SetProperty(ref _logo, value, "Logo"); } }
 
         [DomainField("S_Config_IndexPrintParams_MaxSizeInMm", "S_Config_IndexPrintParams_MaxSizeInMm_Help", DomainFieldType.Int)]
-        public int MaxSizeInMm { get; set; }
+        public int MaxSizeInMm { get { return _maxSizeInMm; } set { SetProperty(ref _maxSizeInMm, value, "MaxSizeInMm"); } }
 
         [DomainField("S_Config_IndexPrintParams_MinNoOfPhotos", "S_Config_IndexPrintParams_MinNoOfPhotos_Help", DomainFieldType.Int)]
-        public int MinNoOfPhotos { get; set; }
+        public int MinNoOfPhotos { get { return _minNoOfPhotos; } set { SetProperty(ref _minNoOfPhotos, value, "MinNoOfPhotos"); } }
 
         [DomainField("S_Config_IndexPrintParams_Rows", DomainFieldType.Int)]
-        public int Rows { get; set; }
+        public int Rows { get { return _rows; } set { SetProperty(ref _rows, value, "Rows"); } }
 
+        // Only set by the constructor, before anyone can subscribe, so it raises no notification.
         public Session Session { get; private set; }
         #endregion
 
@@ -83,9 +100,28 @@
             return errors;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 5.0m and 5.00m compare equal but keep a different scale.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            DelegateUtils.Invoke(PropertyChanged, new object[] { this, new PropertyChangedEventArgs(propertyName) });
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            DelegateUtils.Invoke(handler, new object[] { this, new PropertyChangedEventArgs(propertyName) });
         }
         #endregion
     }
